The customization shop shows the player's vehicle as a motionless copy, so they only ever see the side facing the camera and have to guess how a new colour looks on the rest of it. Let a display slowly turn the copy on the spot, at a speed and in a direction set per display. It should first hold still for a short, adjustable time so the player gets a steady view. Whoever sets up the display should see the turning direction in the scene view. Displays that are not set up for turning must look and behave as they do today.

The display's spawn callback stores the copy in `fakeVehicle`, parents it under the visibility renderer and sets every rigidbody in it to kinematic. From then on physics does not move it, and the header comment lists nothing else that would. The player therefore sees one fixed angle for the whole session. That is a weak preview for a screen whose canvas keeps calling `SetColour` with the picked colour: a paint job is judged on the sides, back and roof, not just on whatever the camera happens to face.

The serialized fields near the top cover the vehicle pivot, the camera focus and the music location, and none of them has anything to do with motion. I want the turning to be a property of each display, because the space around the pivot probably differs from shop to shop and a long vehicle sweeps a wide circle. So the speed becomes a serialized value in degrees per second, and its sign picks the direction. It defaults to 0, which means still, so existing scenes and prefabs keep their present look until somebody chooses a speed.

I considered orbiting the camera instead. The class only holds a `CameraFocus` reference, and an orbit would mean changing how that focus works, possibly for other places that use it. Turning the copy stays inside this class and touches an object that belongs to this session only. Driving a rigidbody with an angular velocity is no option either, since the bodies are kinematic, and making them dynamic again would undo the very thing that keeps the copy in place.

That leaves a per-frame step in `Update`. I keep an angle and write the rotation as that angle around the pivot's up axis, applied on top of the pivot's own rotation. Calling a relative rotate each frame would be shorter, but it builds every pose on the previous one, while an absolute rotation always derives from the pivot and cannot drift away from it. `Mathf.Repeat` keeps the angle between 0 and 360 however long the player browses. This relies on the copy being spawned with the pivot's rotation, which is probably so; otherwise the first turning frame would snap it.

The hold before turning gets its own serialized duration, one second by default. The countdown is loaded in the spawn callback rather than when the session starts, because the copy arrives asynchronously and a slow load would otherwise eat the hold before the player sees anything. The angle is set to zero at the same point. A zero or negative duration simply means no hold, since the countdown test only asks whether the remaining time is above zero.

Take a speed of 30 and a hold of 1, with frames of 0.25 seconds. Today the copy has the same rotation after any number of frames. With the turntable, the first four frames use up the hold and leave the rotation alone, the fifth puts the copy at 7.5 degrees, and twelve turning frames bring it to 90. With a speed of -90 the first turning frame computes -22.5, which `Mathf.Repeat` stores as 337.5, the same pose reached the other way round. With a speed of 0, `Update` returns before it touches the countdown or the transform.

Rigidbody interpolation needs some care. An interpolated body writes its own smoothed pose to its transform, and that can fight with a parent being rotated every frame, which would show up as jitter in doors or wheels that have their own bodies. Where the copy is made kinematic I therefore also switch interpolation off, but only when a speed is set, so a still display gets exactly the body settings it has now.

Ending the session needs no extra work. The header says `StopCustomize` destroys the copy, and Unity's null test on `fakeVehicle` is then false, so `Update` returns early. The same test covers the time before the spawn completes. The shop's calls to `StartCustomize` and `StopCustomize` and the canvas's calls for colour, cost, buying and cancelling all keep working without changes.

The gizmo currently draws a blue wire cube above the pivot and says nothing about orientation. When a speed is set, I add a blue ray along the pivot's forward and a yellow ray where forward points after one second of turning. At 30 degrees per second the two sit 30 degrees apart, so both direction and pace can be read without entering play mode. At multiples of 360 the rays coincide, which is far beyond any sensible display speed.

A test should pin down that a speed of 0 leaves the rotation untouched, that nothing turns during the hold, that a positive and a negative speed turn opposite ways about the pivot's up axis, and that the position never changes. By hand, I still have to check that the seated driver turns along with the vehicle, which is probable if it hangs under the seat, and that larger vehicles do not clip the surroundings at the chosen displays.

@@ -5,7 +5,8 @@
  * interaction input and focuses the camera. Colour edits change only the copy. Buy sends the
  * copy's data to the shop and deducts money locally, and Cancel asks the shop to end the session.
  * StopCustomize reverses the camera, input, music and UI changes and destroys the copy. A non-null
- * customizeShop marks a started session.
+ * customizeShop marks a started session. When a turntable speed is set, Update slowly turns the
+ * copy around the pivot.
  */
 using UnityEngine;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -21,6 +22,19 @@
     private CameraFocus cameraFocus;
     [SerializeField]
     private MusicWorldLocationController worldLocationController;
+
+    /// <summary>
+    /// Degrees per second the copy turns around the pivot's up axis. A negative value turns it the
+    /// other way and 0 keeps it still.
+    /// </summary>
+    [SerializeField]
+    private float turntableSpeed = 0.0f;
+
+    /// <summary>
+    /// Seconds the copy is held still after it appears, before it starts to turn.
+    /// </summary>
+    [SerializeField]
+    private float turntableDelay = 1.0f;
 
     /// <summary>
     /// Hidden in Awake so the display stays invisible until StartCustomize shows it to one player.
@@ -32,6 +46,9 @@
     private PlayerVehicle orignalVehicle;
     private PlayerVehicle fakeVehicle;
 
+    private float turntableAngle;
+    private float turntableDelayLeft;
+
     /// <summary>
     /// Set by the first successful Buy so repeated presses do not send further requests or charge
     /// again; nothing in this class resets it.
@@ -43,6 +60,26 @@
         if (this.visibilityRenderer) {
             this.visibilityRenderer.HideAll();
         }
+    }
+
+    /// <summary>
+    /// Turns the copy once its delay has run out. The rotation is always built from the pivot, so
+    /// it does not drift. For example, a speed of 30 reaches 90 degrees after 3 seconds of turning.
+    /// </summary>
+    void Update() {
+        if (!fakeVehicle || turntableSpeed == 0.0f) {
+            return;
+        }
+
+        if (turntableDelayLeft > 0.0f) {
+            turntableDelayLeft -= Time.deltaTime;
+            return;
+        }
+
+        turntableAngle = Mathf.Repeat(turntableAngle + (turntableSpeed * Time.deltaTime), 360.0f);
+
+        Quaternion turn = Quaternion.AngleAxis(turntableAngle, vehiclePivotTransform.up);
+        fakeVehicle.transform.rotation = turn * vehiclePivotTransform.rotation;
     }
 
     /// <summary>
@@ -80,6 +117,8 @@
                 // to physics before the driver is seated.
                 HawkNetworkManager.DefaultInstance.InstantiateNonNetworkedPrefab(assetId, (x) => {
                     fakeVehicle = x as PlayerVehicle;
+                    turntableAngle = 0.0f;
+                    turntableDelayLeft = turntableDelay;
                     if (fakeVehicle) {
                         if (visibilityRenderer) {
                             fakeVehicle.transform.parent = visibilityRenderer.transform;
@@ -88,6 +127,11 @@
 
                         foreach (Rigidbody rb in fakeVehicle.GetComponentsInChildren<Rigidbody>()) {
                             rb.isKinematic = true;
+
+                            // Interpolated bodies would fight the rotation set in Update.
+                            if (turntableSpeed != 0.0f) {
+                                rb.interpolation = RigidbodyInterpolation.None;
+                            }
                         }
 
                         PlayerVehicleCustomizeBase playerVehicleCustomize = fakeVehicle.GetVehicleCustomize();
@@ -326,12 +370,21 @@
     }
 
     /// <summary>
-    /// Draws a unit cube raised half a unit so it sits on top of the pivot.
+    /// Draws a unit cube raised half a unit so it sits on top of the pivot. With a turntable speed
+    /// set, a blue ray shows the pivot's forward and a yellow one where it points a second later.
     /// </summary>
     void OnDrawGizmos() {
         if (vehiclePivotTransform) {
             Gizmos.color = Color.blue;
             Gizmos.DrawWireCube(vehiclePivotTransform.position + (Vector3.up * 0.5f), Vector3.one);
+
+            if (turntableSpeed != 0.0f) {
+                Vector3 forward = vehiclePivotTransform.forward;
+                Gizmos.DrawRay(vehiclePivotTransform.position, forward);
+
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawRay(vehiclePivotTransform.position, Quaternion.AngleAxis(turntableSpeed, vehiclePivotTransform.up) * forward);
+            }
         }
     }
 }
